When a page test looks for a list card or a button that is not there, it fails with only a generic "no matching element" error. The failure should say which header or button text was wanted and what was there instead, so the cause is clear without a debugger.

CardOf and ClickIn both end in First with a predicate. When nothing matches, LINQ throws an InvalidOperationException saying that the sequence contains no matching element. That message carries neither the text that was searched for nor the texts that were compared, although both are at hand at that moment. A mistyped header, a changed translation, a stray space and a card that never rendered all look the same in the test output.

I keep the search as it is and only replace what happens on a miss: FirstOrDefault, and a throw that names the wanted text and lists the candidates. Both places need the same sentence, so one small private helper builds the exception. I could assert on the collection first, but that would search twice and change the exception type. Staying with InvalidOperationException means that anything relying on the type still gets it. Tests also call CardOf inside bUnit's WaitForAssertion, where a miss has to keep throwing so that the check is retried.

Take a page whose cards are headed Cities and Categories, and a test asking for "City". Today it gets the generic LINQ message; afterwards it reads: No list card reads "City"; there are: "Cities", "Categories". For ClickIn with "Add" in an area without buttons, the message becomes: No button reads "Add"; there are: none. Asking for "Cities" returns the same first matching card as before.

The quotes around each text matter for cards, because their headers are compared untrimmed and a trailing space would otherwise be invisible. A card without an h3 or h1 appears as an empty pair of quotes, which is itself a useful hint. ClickIn compares trimmed text, so it lists trimmed text too. It should also stay a plain Task-returning method, so that a miss still throws at the call and not through the task. If a test pins this down, it should check the wanted text, the listed candidates and the empty case.

@@ -149,8 +149,13 @@
     /// <summary>
     /// The list card whose header reads the text.
     /// </summary>
-    protected static IElement CardOf(IRenderedComponent<IComponent> page, string header) =>
-        page.FindAll(".cardListBase").First(c => c.QuerySelector("h3, h1")?.TextContent == header);
+    protected static IElement CardOf(IRenderedComponent<IComponent> page, string header)
+    {
+        var cards = page.FindAll(".cardListBase");
+        return cards.FirstOrDefault(c => HeaderOf(c) == header) ?? throw Missing("list card", header, cards.Select(HeaderOf));
+
+        static string? HeaderOf(IElement card) => card.QuerySelector("h3, h1")?.TextContent;
+    }
 
     /// <summary>
     /// The entries of the list card whose header reads the text.
@@ -161,8 +166,18 @@
     /// <summary>
     /// Clicks the button in the area that reads the text exactly.
     /// </summary>
-    protected static Task ClickIn(IElement area, string text) =>
-        area.QuerySelectorAll("button").First(b => b.TextContent.Trim() == text).ClickAsync(new());
+    protected static Task ClickIn(IElement area, string text)
+    {
+        var buttons = area.QuerySelectorAll("button");
+        var button = buttons.FirstOrDefault(b => b.TextContent.Trim() == text) ?? throw Missing("button", text, buttons.Select(b => b.TextContent.Trim()));
+        return button.ClickAsync(new());
+    }
+
+    /// <summary>
+    /// The failure of a search by text: what was wanted, and the texts that were there instead.
+    /// </summary>
+    private static InvalidOperationException Missing(string what, string wanted, IEnumerable<string?> shown) =>
+        new($"No {what} reads \"{wanted}\"; there are: " + string.Join(", ", shown.Select(s => $"\"{s}\"").DefaultIfEmpty("none")));
 
     /// <summary>
     /// The titles of a list page's cards.
